When page metadata fails to reach the head, HeadComponent gives no clue why. It renders nothing both when the metadata state is empty and when it holds an object of the wrong type, and it says nothing about starting or stopping listening, receiving a change, or failing to redraw.

Please make these situations diagnosable from the application log. A wrong type should stand out as a warning that names the type found, a failed redraw should be recorded as an error, and routine activity should stay at debug level. The rendered tags and the way exceptions surface must not change.

The guard at the top of BuildRenderTree returns as soon as MetaViewModel is null. According to the comment on that property, null covers two situations: the state holds nothing, or it holds an object of another type. The first is probably ordinary at startup, before a page has supplied its metadata. The second is almost certainly a programming mistake. Today both end in the same bare return, so a missing title looks identical in either case and leaves nothing behind to investigate.

The rest of the component's life is equally quiet. OnInitialized subscribes to OnStateChange, StateChanged asks for a redraw, and Dispose unsubscribes, all without a trace. If the head keeps showing the previous page's tags, I cannot tell whether the event never arrived, arrived after the component stopped listening, or arrived and led to a render with stale values. Those three explanations point to three different pieces of code, so separating them is the main value of this work.

I want the logger to arrive the way MetaState already does, as a private injected property. The main layout opens this component by its type alone, and a property keeps that working as it is, whereas a constructor parameter would change how the component is created. The cost is that a logger has to be registered with the host. Blazor hosts do that by default, but a component test that assembles its own services by hand probably needs to add logging.

For the empty head I separate the two reasons in a small helper called from the guard. It reads MetaState.ViewModel into an object variable, because MetaViewModel has already lost the distinction by the time it is null. If the state is empty it writes a debug message. Otherwise it writes a warning with the full name of the type it found and the full name of MetadataState. Warning is the right level here: the page still works, but its metadata is lost and somebody has to correct the code that sets it.

Take a state that holds a plain string. Under the present lines the guard returns and the log stays empty. Under the new lines the guard still returns and the output is still nothing, but a warning says that the metadata state holds System.String and names the expected type next to it. With an empty state the output is again the same, and only a debug message appears, so a normal startup does not look like a fault.

A successful render deserves one line as well, since a head can be redrawn with the wrong contents. I put it at the end of BuildRenderTree, after the image tag, so it is reached only once every tag has been built. It records the title, whether a canonical link and an image are present, and the robots flag. For a title of "About" with no canonical address, NoRobots false and an image set, it reads: Head tags rendered for title 'About'. Canonical: False, no robots: False, image: True. I leave the canonical and image values themselves out, because their presence is what explains a missing tag. This summary is skipped entirely when debug logging is off.

StateChanged is async void, so nobody can await it or observe a failure through a returned task. An exception escaping InvokeAsync surfaces without any hint that a metadata change triggered it. I wrap the await, log the exception as an error with that context, and rethrow with a bare throw. Swallowing it would be tempting, but that would alter how the application reacts to failure, and this work is only about visibility. Errors raised inside BuildRenderTree itself are probably handled by the renderer and may never pass through this catch, so I do not present it as a record of every rendering fault.

Volume needs some thought because BuildRenderTree can run often. The routine messages all sit at debug, where they are normally filtered out. The type warning is repeated on each render for as long as the wrong object stays in the state. I accept that: remembering what has already been reported would add state to the component, and the repetition stops as soon as the mistake is fixed.

The subscription messages come after the subscribe and unsubscribe statements, so each one describes something that has already happened. Read together with the message in StateChanged, they bracket the period in which changes can reach the head. The comment on StateChanged also has to mention the logging and the rethrow, since it otherwise describes only the dispatching.

A test with a capturing logger should pin down four things. An empty state gives no markup and no warning. An object of another type gives no markup and exactly one warning per render, naming that type. A valid MetadataState gives a debug summary whose flags match the values supplied. Disposing the component and then raising the event produces no further change message, which also confirms that the unsubscription still takes effect.

@@ -5,6 +5,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Galtenix.Web.Client.Services;
 
 namespace Galtenix.Web.Client.Components;
@@ -13,6 +14,9 @@
 {
     [Inject]
     private MetadataStateContainerService MetaState { get; set; }
+
+    [Inject]
+    private ILogger<HeadComponent> Logger { get; set; }
 
     /// <summary>
     /// Null when the state holds nothing or an object of another type, and BuildRenderTree then
@@ -30,6 +34,7 @@
     {
         if (MetaViewModel == null)
         {
+            LogNothingRendered();
             return;
         }
 
@@ -83,25 +88,75 @@
             builder.AddAttribute(21, "content", MetaViewModel.Image);
             builder.CloseElement();
         }
+
+        LogRendered();
+    }
+
+    /// <summary>
+    /// Tells apart the two reasons for an empty head. An empty state is routine, while an object of
+    /// another type means that the metadata was set wrongly and is lost.
+    /// </summary>
+    private void LogNothingRendered()
+    {
+        object viewModel = MetaState.ViewModel;
+
+        if (viewModel == null)
+        {
+            Logger.LogDebug("Head tags not rendered: the metadata state is empty.");
+            return;
+        }
+
+        Logger.LogWarning(
+            "Head tags not rendered: the metadata state holds {ActualType}, expected {ExpectedType}.",
+            viewModel.GetType().FullName,
+            typeof(MetadataState).FullName);
+    }
+
+    private void LogRendered()
+    {
+        if (!Logger.IsEnabled(LogLevel.Debug))
+        {
+            return;
+        }
+
+        Logger.LogDebug(
+            "Head tags rendered for title '{Title}'. Canonical: {HasCanonical}, no robots: {NoRobots}, image: {HasImage}.",
+            MetaViewModel.Title,
+            !string.IsNullOrWhiteSpace(MetaViewModel.Canonical),
+            MetaViewModel.NoRobots,
+            MetaViewModel.Image != null);
     }
 
     protected override void OnInitialized()
     {
         MetaState.OnStateChange += StateChanged;
+        Logger.LogDebug("Head tags now follow the metadata state.");
         base.OnInitialized();
     }
 
     /// <summary>
     /// Routes the re-render through InvokeAsync so that it runs on the renderer's dispatcher,
-    /// whatever thread raises the event.
+    /// whatever thread raises the event. Nothing can await this handler, so a failure is logged
+    /// here before it is rethrown.
     /// </summary>
     private async void StateChanged()
     {
-        await InvokeAsync(StateHasChanged);
+        Logger.LogDebug("Metadata state changed, requesting a redraw of the head tags.");
+
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Redrawing the head tags after a metadata change failed.");
+            throw;
+        }
     }
 
     public void Dispose()
     {
         MetaState.OnStateChange -= StateChanged;
+        Logger.LogDebug("Head tags no longer follow the metadata state.");
     }
 }
